Reading a configuration from the device is fragile. A reply shorter than the 24-byte record fails partway through with an end-of-stream error, after some settings have already been overwritten. Interface-type or operating-mode bytes outside the known values are accepted silently as undefined enum values. Malformed records should be rejected with a clear error, the current settings should stay untouched, and the record size should be public.

FromByteArray wraps the incoming array in a BinaryReader and assigns each property as soon as its bytes are read. Nothing checks the array's length first. A short reply therefore fails with EndOfStreamException, but only when a read actually runs past the end. By then every earlier property has been replaced. Take a 10-byte array: InputIf, OutputIf, MicSupport, T, Qt and Wt use the first 9 bytes, the read of T1 finds only one byte and throws, and the model is left half old and half new. The enum fields are cast straight from bytes. A 24-byte record whose first byte is 5 sets InputIf to (EnumInterfaceType)5 with no complaint, and the same goes for OpMode. The presenter probably maps these values onto view controls, where an undefined value is likely to give confusing results.

I want every check to run before the first assignment, so that a rejected record leaves the model exactly as it was. I could read everything into locals and assign at the end. That would mean duplicating all eighteen fields. A simpler way is to check the length once and then look at the three enum bytes by offset in the array. The layout in the class comment fixes those offsets: InputIf is at 0 and OutputIf at 1. MicSupport takes 2 and the six ushorts take 3 through 14. N, N1, M2S, MST, SRF and SAO take 15 through 20, so OpMode is at 21. After the checks, the existing read sequence stays unchanged, so the order and the meaning of the fields cannot drift.

For the failure I use InvalidDataException from System.IO, which the file already imports. It describes bad input data exactly, and no new using is needed. The enum checks compare against the highest defined member, EnumInterfaceType.Analog and EnumOpMode.Two, instead of calling Enum.IsDefined, so System does not need to be imported. The record size becomes a public constant, RecordSize = 24, next to the properties. It matches the class comment and gives callers a name for the size they expect from the device. I keep the checks inside the existing using. That way new MemoryStream(data) still throws ArgumentNullException for a null array, as it does today, before data.Length is touched. Longer arrays are still accepted and their extra bytes are ignored, as the summary promises. The summary gains a sentence about the new exception.

Callers will notice one change. A short or malformed reply now raises InvalidDataException instead of EndOfStreamException, or instead of succeeding with out-of-range enums. The presenter passes the device reply straight into FromByteArray and needs no change for valid data. A 24-byte record that ToByteArray produced from valid values still loads exactly as before.

Tests should check that a round trip through ToByteArray and FromByteArray preserves every field and that ToByteArray's output is RecordSize long. A 23-byte array must throw InvalidDataException and leave a previously loaded model unchanged. A 24-byte array with byte 0, byte 1 or byte 21 out of range must throw too. A 30-byte array must still load its first 24 bytes.

@@ -22,6 +22,11 @@
             Usb,
             Analog
         }
+
+        /// <summary>
+        /// Size in bytes of the record written by ToByteArray and expected by FromByteArray.
+        /// </summary>
+        public const int RecordSize = 24;
 
         public EnumInterfaceType InputIf { get; set; }
         public EnumInterfaceType OutputIf { get; set; }
@@ -72,11 +77,28 @@
 
         /// <summary>
         /// Reads the record from the start of data; bytes after it are ignored.
+        /// Throws InvalidDataException and leaves the model unchanged if data is shorter than
+        /// RecordSize or holds an unknown interface type or operating mode.
         /// </summary>
         public void FromByteArray(byte[] data)
         {
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
+                if (data.Length < RecordSize)
+                    throw new InvalidDataException(
+                        "Audio diode record needs " + RecordSize + " bytes, got " + data.Length + ".");
+
+                // Offsets follow the record layout: InputIf at 0, OutputIf at 1, OpMode at 21.
+                if (data[0] > (byte)EnumInterfaceType.Analog)
+                    throw new InvalidDataException(
+                        "Unknown input interface type " + data[0] + " in audio diode record.");
+                if (data[1] > (byte)EnumInterfaceType.Analog)
+                    throw new InvalidDataException(
+                        "Unknown output interface type " + data[1] + " in audio diode record.");
+                if (data[21] > (byte)EnumOpMode.Two)
+                    throw new InvalidDataException(
+                        "Unknown operating mode " + data[21] + " in audio diode record.");
+
                 InputIf = (EnumInterfaceType)reader.ReadByte();
                 OutputIf = (EnumInterfaceType)reader.ReadByte();
                 MicSupport = reader.ReadBoolean();
